The traffic overview always shows its tree with sorting switched off, and neither the user nor the host can change that. Let the user switch sorting on and off from a right-click menu on the overview, with a tick showing the current state.

The choice should survive through both the settings table and the configuration string. Listeners for configuration changes should hear when the user changes it, but not when saved values are loaded. Sorting stays off by default. Tables and configuration strings saved so far, including empty ones, must still load without trouble.

The tree view in this control already has a sorting switch, but it is used only once: the designer code sets SortView to false on agtTreeView1. That makes sorting a decision taken at build time. Someone watching traffic may well want the entries in a sorted order, and the control they are looking at is the natural place to ask for it. The capability exists in the widget; what is missing is a way to reach it.

The second half of the gap is persistence. GetSettings returns an empty Hashtable, SetSettings has an empty body, and Configuration returns an empty string while its setter drops whatever it receives. Those are the right members for remembering a view choice, yet at present they carry nothing. A menu without them would give a choice that is forgotten whenever the control is rebuilt, so I treat the menu and the stored state as one feature.

I keep the choice in a private bool, sortEntries, that starts as false. I could read SortView back from the tree instead, but the only use I rely on is an assignment, and the field has a second advantage: GetSettings and the Configuration getter can answer from any thread without touching a control. The field is the truth, and the tree and the menu tick are both brought into line with it by ShowSort.

For the user side I choose a context menu with a single checkable item, labelled "Sort entries". A checkbox or toolbar would take space from the table and alter the layout for everyone, including people who never sort. The menu classes come from Windows Forms, which the control is already built on, so no import is needed. Attaching the menu to the control itself rather than to the tree means a right click anywhere inside that has no menu of its own reaches it.

That last point needs one check. Windows passes a context menu request from a child to its parent when the child does not handle it, so the tree should let it through. If the tree widget brings its own menu, its own menu would win over the tree area and ours would appear only elsewhere. I prefer that to assigning the tree's menu outright, which could silently displace something the widget offers. It is worth a right click by hand on the tree and on the header.

All changes go through ApplySort. It returns at once if the requested state equals sortEntries; otherwise it stores the value and updates the display. The early return matters for loading, because hosts probably assign a configuration at start-up as a matter of course. With sorting off, assigning an empty string today has no effect, and it still leaves the tree alone afterwards, since false is requested and false is already in place.

Threading needs the same care the control takes elsewhere. The handler for parsing state changes tests InvokeRequired and queues its work with BeginInvoke when it is called off the UI thread, and I follow that pattern in ApplySort, using the standard MethodInvoker because ShowSort takes no arguments. ShowSort reads the field instead of receiving a value. If a worker thread requests on and then off in quick succession, both queued calls show whatever the field holds when they run, so the display settles on the last request.

For the settings table I store a boxed bool under the name in SortSetting, "TrafficOverview.SortEntries". The prefix is there because a host might pool the tables of several controls, and a bare name would invite clashes. A new table is still created on every GetSettings call, so changing the returned table does not affect the control until it is passed to SetSettings. The visible difference is that the table now always has one entry, whether sorting is on or off.

SetSettings has to be forgiving, because today it accepts anything at all, null included. It acts only when the table exists and the entry is a bool. A table saved earlier has no such entry, and it leaves the present state alone. An entry of another type, such as the text "True", is also passed over without an exception. If the host writes tables out as text and does not restore the types, that would lose the choice, so how it stores them still has to be checked.

Configuration needs a slightly different rule. I keep the empty string as the result while sorting is off, so a control nobody has touched yields exactly what it yields now. When sorting is on, the getter returns the SortSetting text. The setter must then read anything else as off, because an empty string is how off is written; treating it as silence would break the round trip from a sorted control to an unsorted one. The comparison also copes with null.

Two inputs show the difference. Take a fresh control and a table whose "TrafficOverview.SortEntries" entry is true. Under the present code SetSettings does nothing, the tree stays unsorted and Configuration gives an empty string. Under the new code sortEntries becomes true, SortView is set to true, the item is ticked and Configuration gives "TrafficOverview.SortEntries". Now assign an empty string to Configuration on that same control: today it is ignored, whereas afterwards sortEntries returns to false and the tick disappears.

Notification belongs to the user's action, not to loading. The click handler flips the state through ApplySort and then calls ae if it is not null, which is probably where the ConfigurationChangedEvent handlers are kept. A host that saves on that event will see the new value, because the field is already updated when the call is made. SetSettings and the Configuration setter stay quiet; otherwise restoring a saved state would tell the host to save it again, and a host that reloads on the event could go round in circles.

The menu is a component with resources of its own, so I create the components container and put the menu in it; disposing the container releases the menu too. The menu wiring sits in the designer method beside the tree's own set-up, written the way the rest of that method is. SortView remains false there, which agrees with the field's initial value, so no extra synchronisation is needed when the control is constructed.

A test should pin down that a new control gives an empty Configuration and a table whose entry is false. It should carry an on state to a second control by each route, and then bring it back to off through the empty string. Null, an empty table, a wrongly typed entry and an arbitrary configuration string must all pass without an exception. Finally, a click on the item should raise the event once with the new state already readable, while loading the same state raises nothing.

@@ -81,6 +81,15 @@
 		UpdateTreeDelegate updateTree;
 		private delegate void EnableDelegate ();
 
+		/// <summary>
+		/// Names the sort choice in the settings table. Configuration holds the same text while
+		/// sorting is on.
+		/// </summary>
+		private const string SortSetting = "TrafficOverview.SortEntries";
+		private bool sortEntries = false;
+		private System.Windows.Forms.ContextMenu viewMenu;
+		private System.Windows.Forms.MenuItem sortItem;
+
 		private Agilent.BRARENIA.SPT.Widgets.AgtTable agtTable1;
 		private Agilent.BRARENIA.SPT.Widgets.AgtTableHeaderRow agtTableHeaderRow1;
 		private Agilent.BRARENIA.SPT.Widgets.AgtTreeView agtTreeView1;
@@ -92,9 +101,11 @@
 		//--------------------------------------------------------------
 		public Hashtable GetSettings()
 		{
-			// A new empty table is returned on each call, so a caller's changes never reach the
-			// control.
-			return new Hashtable();
+			// A new table is returned on each call, so a caller's changes do not reach the
+			// control until the table is passed to SetSettings.
+			Hashtable settings = new Hashtable();
+			settings[SortSetting] = sortEntries;
+			return settings;
 		}
 
 
@@ -192,6 +203,12 @@
 		//--------------------------------------------------------------
 		public void SetSettings(Hashtable settings)
 		{
+			// A table without a usable entry says nothing about sorting, so the present choice
+			// is kept.
+			if (settings != null && settings[SortSetting] is bool)
+			{
+				ApplySort((bool)settings[SortSetting]);
+			}
 		}
 
 		//--------------------------------------------------------------
@@ -199,11 +216,13 @@
 		{
 			get
 			{
-				// The getter returns an empty string and the setter ignores its value.
-				return "";
+				// An unsorted view is written as an empty string.
+				return sortEntries ? SortSetting : "";
 			}
 			set
 			{
+				// Any text other than the sort setting therefore means an unsorted view.
+				ApplySort(value == SortSetting);
 			}
 		}
 
@@ -258,6 +277,10 @@
 			this.agtTable1 = new Agilent.BRARENIA.SPT.Widgets.AgtTable();
 			this.agtTableHeaderRow1 = new Agilent.BRARENIA.SPT.Widgets.AgtTableHeaderRow();
 			this.agtTreeView1 = new Agilent.BRARENIA.SPT.Widgets.AgtTreeView();
+			this.components = new System.ComponentModel.Container();
+			this.viewMenu = new System.Windows.Forms.ContextMenu();
+			this.sortItem = new System.Windows.Forms.MenuItem();
+			this.components.Add(this.viewMenu);
 			this.agtTable1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -287,6 +310,18 @@
 			this.agtTreeView1.SortView = false;
 			this.agtTreeView1.TabIndex = 1;
 			// 
+			// viewMenu
+			// 
+			this.viewMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+this.sortItem});
+			this.ContextMenu = this.viewMenu;
+			// 
+			// sortItem
+			// 
+			this.sortItem.Index = 0;
+			this.sortItem.Text = "Sort entries";
+			this.sortItem.Click += new System.EventHandler(this.sortItem_Click);
+			// 
 			// TrafficOverviewWindow
 			// 
 			this.AutoScroll = true;
@@ -302,6 +337,47 @@
 
 
 		//--------------------------------------------------------------
+		private void ApplySort(bool sort)
+		{
+			if (sort == sortEntries)
+			{
+				return;
+			}
+			sortEntries = sort;
+			// Settings may be loaded on a worker thread, so the display is updated on the UI
+			// thread.
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(ShowSort), new object[]{});
+			}
+			else
+			{
+				ShowSort();
+			}
+		}
+
+		//--------------------------------------------------------------
+		private void ShowSort()
+		{
+			// The field is read here rather than passed in, so queued calls all show the latest
+			// choice.
+			agtTreeView1.SortView = sortEntries;
+			sortItem.Checked = sortEntries;
+		}
+
+		//--------------------------------------------------------------
+		private void sortItem_Click(object sender, EventArgs e)
+		{
+			ApplySort(!sortEntries);
+			// Only a change made by the user is reported to the ConfigurationChangedEvent
+			// subscribers; loading saved settings is not.
+			if (ae != null)
+			{
+				ae(this, EventArgs.Empty);
+			}
+		}
+
+		//--------------------------------------------------------------
 		private void wrapper_ParsingStateChanged(object sender, EventArgs e)
 		{
 			if (this.InvokeRequired)
